A component that registers two handlers for the same workflow event type fails with an exception, even though the second subscription has already been made. Components should be able to listen for one event type as many times as they need, with every subscription still released on disposal.

HandleListen awaits Listen on the workflow connection, gets a handle back and puts it in eventListeners with Add, keyed by typeof(TWorkflowEvent). The key says nothing about the handler, so a second registration for the same type collides. The order makes this worse: the subscription exists by the time Add throws, and its handle never reaches the dictionary, so nothing there can release it later. A component that wants one handler to update its state and another to refresh a detail has to merge them by hand.

I could turn the dictionary values into lists, but that map type is part of HandleListen's signature and probably of the queued registrations too, so the change would spread for little gain. Checking for the key before calling Listen would only move the refusal earlier. Instead I keep one IAsyncDisposable per event type and, when one is already held, store a small ListenerPair wrapping the old handle and the new one. Whatever disposes the dictionary's values needs no change, because a pair is disposed like any other handle.

Take two handlers for one event type. Today the first gives a single entry and the second throws ArgumentException from Add, leaving its handle unstored. With the new lines the entry becomes a pair of both handles. A third handler gives a pair whose first member is the earlier pair, so disposal reaches all three. A single handler is stored bare, exactly as now. ListenerPair starts both disposals before awaiting them, so a slow first release does not delay the start of the second. The lookup and the store happen after the await with no further await between them, so registrations that overlap on the component's dispatcher should not overwrite each other.

It still has to be checked that the connection keeps two subscriptions for the same type and component ID side by side; handing out a separate handle per Listen call suggests it does. A test should register two handlers for one type, confirm that no exception escapes and that both receive an event, then dispose the component and confirm that each handle is disposed once. A third registration is worth covering for the nested case.

@@ -192,9 +192,11 @@
     private static async Task HandleListen<TWorkflowEvent>(WorkflowContext context, Dictionary<Type, IAsyncDisposable> eventListeners, Guid componentId, Func<TWorkflowEvent, Task> handler) where TWorkflowEvent : class, IWorkflowComponentEvent
     {
         var disposable = await context.WorkflowConnection.Listen<TWorkflowEvent>(componentId, handler);
-        // Keyed by event type, so listening twice for the same type on one component makes Add
-        // throw.
-        eventListeners.Add(typeof(TWorkflowEvent), disposable);
+        // Keyed by event type; a further listener for the same type is joined to the handle already
+        // held, so disposing the entry releases all of them.
+        eventListeners[typeof(TWorkflowEvent)] = eventListeners.TryGetValue(typeof(TWorkflowEvent), out var existing)
+            ? new ListenerPair(existing, disposable)
+            : disposable;
     }
     
     private Dictionary<Type, IAsyncDisposable> eventListeners = new();
@@ -238,4 +240,17 @@
 
         await Task.WhenAll(tasks);
     }
+
+    /// <summary>
+    /// Joins two listener handles for one event type. Either may itself be a pair, so any number of
+    /// listeners can share an entry.
+    /// </summary>
+    private sealed class ListenerPair(IAsyncDisposable first, IAsyncDisposable second) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // Both disposals are started before either is awaited.
+            await Task.WhenAll(first.DisposeAsync().AsTask(), second.DisposeAsync().AsTask());
+        }
+    }
 }
